An animation action in a scene sequence can be told to wait for a trigger before it plays, but there is no way to say how long that wait may last. If the trigger never arrives, the data has no answer for what should happen next. Sequence authors need to be able to set an optional limit in seconds and choose whether the animation then plays anyway or is skipped. The model should also be able to tell whether a given wait has run out. Existing sequences must keep waiting without limit, and their saved form must not change. Having playback honour the limit is separate work.

The model describes waiting with a single string, `TriggerKey`. Its comment says the target object will wait for the trigger before animating, and that is all the data can say. An author who writes a key is asking for an open-ended wait. If the trigger is misspelled, or belongs to an object the player never touches, nothing in the action describes a way out, and a sequence that depends on it probably stalls there.

The limit belongs on this model because it is a property of one authored action, just as the trigger key is. A global limit in the playback code would treat a deliberate wait for player input the same as a wait for a short scripted event. I want a number of seconds next to the key, with zero meaning no limit. Zero is also what a float holds when nobody sets it, so older data lands on today's meaning without any migration.

A limit alone leaves a second question open: what happens when it expires. Playing the animation anyway suits a door that must be open for the rest of the scene, while skipping suits a decorative reaction that makes no sense without its cause. A bool could carry that, but its name would have to explain both outcomes, so I prefer a small enum, `TriggerTimeoutResults`, with `PlayAnimation` and `SkipAnimation`. `PlayAnimation` comes first and is the default, since an author who only sets a time most likely still wants the scene to end up in its animated state.

Saved data is the part to be careful with. These models carry plain public fields and are serialised, so two new fields would normally put two new keys into every saved animation action. I mark both with `DefaultValueHandling.Ignore`, which leaves a member out when it holds its type's default. An action with no limit and the default outcome therefore writes neither key. On reading, a missing key leaves whatever the parameterless constructor set, which is `0f` and `PlayAnimation`. The outcome is written by name through `StringEnumConverter`, so a hand-edited file stays readable and reordering the enum later cannot silently change its meaning.

The rule for when a wait is over should live beside the fields that define it. Otherwise each reader has to remember that zero means forever and that a limit without a key means nothing. `HasTriggerTimedOut` takes the seconds already waited and returns a bool, and it keeps no clock of its own, because the model is data and one instance may be played more than once. It only answers whether time is up; the caller then looks at `TriggerTimeoutResult` to decide what to do.

Take an action with `TriggerKey` set to "door_open" that has waited 5 seconds. Today the model can only repeat that it waits for "door_open", and the same holds after 500 seconds. With `TriggerTimeout` at 5, the new method returns false for 3 seconds waited and true for 5, since reaching the limit counts as expired. With `TriggerTimeout` left at 0, it returns false for 5 and for 500, which is the open-ended wait of today.

A few odd inputs need a settled answer. A negative limit is treated like zero, because reading it as already expired would turn a typo into an action that never waits. An empty `TriggerKey` always gives false, even with a limit set, since there is no wait to run out; a null key read from data is handled the same way. I do not reject or rewrite such values on load, so what an author typed is still there to be corrected.

All three constructors have to know about the fields. The default one and the one converting a base model set them explicitly, in line with how they treat every other field. The copying one must carry both over, or a duplicated action would quietly go back to waiting forever. Its comment claims every member is a string, bool or enum; a float makes that false, so the comment has to name numbers too. Its conclusion about shared collections still holds.

`AnimationAction` takes this model in its constructor, so it is the natural place to count the seconds and ask the question; until it does, a limit is stored but changes nothing on screen. Tests here should pin down that a default action serialises without the new keys, that a limit of 5 with `SkipAnimation` survives both a round trip and the copying constructor, and that the expiry answer is right just below the limit, exactly at it, with no limit and with no key.

@@ -9,6 +9,21 @@
     [System.Serializable]
     public class DecoratorMetaSceneSequenceAnimationActionModel : DecoratorMetaSceneSequenceBaseActionModel
     {
+        /// <summary>
+        /// What should happen once the wait for the trigger runs out of time.
+        /// </summary>
+        public enum TriggerTimeoutResults
+        {
+            /// <summary>
+            /// Play the animation as if the trigger had arrived.
+            /// </summary>
+            PlayAnimation,
+            /// <summary>
+            /// Finish the action without playing the animation.
+            /// </summary>
+            SkipAnimation
+        }
+
         /// <summary>
         /// Animation override key.
         /// </summary>
@@ -29,9 +44,23 @@
         public string AnimationStateName;
 
         /// <summary>
-        /// The target object will wait for trigger before animating.
+        /// The target object will wait for trigger before animating, at most for TriggerTimeout if that is set.
         /// </summary>
         public string TriggerKey;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the trigger. Zero or less waits without limit.
+        /// Left out of the saved data when zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float TriggerTimeout;
+
+        /// <summary>
+        /// What to do when TriggerTimeout runs out. Left out of the saved data when PlayAnimation.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public TriggerTimeoutResults TriggerTimeoutResult;
 
         /// <summary>
         ///On playing animation state, will reset layer weight if true
@@ -48,6 +77,8 @@
             TargetObjectKey = string.Empty;
             AnimationLayer = string.Empty;
             TriggerKey = string.Empty;
+            TriggerTimeout = 0f;
+            TriggerTimeoutResult = TriggerTimeoutResults.PlayAnimation;
             AnimationStateName = string.Empty;
             ResetLayerWeight = true;
         }
@@ -63,12 +94,14 @@
             ActionType = ActionTypes.Animation;
             AnimationLayer = string.Empty;
             TriggerKey = string.Empty;
+            TriggerTimeout = 0f;
+            TriggerTimeoutResult = TriggerTimeoutResults.PlayAnimation;
             AnimationStateName = string.Empty;
             ResetLayerWeight = true;
         }
 
         /// <summary>
-        /// Field-by-field copy. Every member here is a string, bool or enum, so no collection is
+        /// Field-by-field copy. Every member here is a string, number, bool or enum, so no collection is
         /// shared with the source.
         /// </summary>
         public DecoratorMetaSceneSequenceAnimationActionModel(DecoratorMetaSceneSequenceAnimationActionModel root) : base(root)
@@ -78,8 +111,24 @@
             ActionType = root.ActionType;
             AnimationLayer = root.AnimationLayer;
             TriggerKey = root.TriggerKey;
+            TriggerTimeout = root.TriggerTimeout;
+            TriggerTimeoutResult = root.TriggerTimeoutResult;
             AnimationStateName = root.AnimationStateName;
             ResetLayerWeight = root.ResetLayerWeight;
         }
+
+        /// <summary>
+        /// True once the wait for the trigger has reached TriggerTimeout. Always false when there is
+        /// no trigger to wait for or no limit is set.
+        /// </summary>
+        public bool HasTriggerTimedOut(float secondsWaited)
+        {
+            if (string.IsNullOrEmpty(TriggerKey) || TriggerTimeout <= 0f)
+            {
+                return false;
+            }
+
+            return secondsWaited >= TriggerTimeout;
+        }
     }
 }
